Commission payments can only be looked up one payment at a time or one contrato at a time. Nobody can ask which commissions went out between two days, or how much they add up to, without already knowing every contrato involved. Closing a month or checking the cash that left on a given day needs exactly that. I want to give a first and a last day and get every payment made in that span, oldest first and across all contratos, plus their total. Both days count in full. The existing lookups must keep returning what they return today.

The header comment sums up what the class can answer today: one payment by id, a contrato's payments in date order, the sum of their valor, and the latest payment date. Each of those questions starts from an id or a contrato number. The date of a payment is something the class hands back, never something it can be asked by, and that is the gap.

A caller who wants the commissions of March has to know in advance which contratos had any, call listar for each, throw away the rows that fall outside the month and add up the rest. That is one query per contrato, the answer is only as complete as the list of contratos, and somar is no help because it takes in a contrato's payments from every month.

So I want two more read methods beside the existing ones: listarPeriodo, which returns the payments between two days, and somarPeriodo, which returns their total. They mirror the pair listar and somar, which the contrato form already uses together, one for the rows and one for the figure under them. A screen or report for a period will probably want the same two things.

Overloading listar and somar with two dates is possible, but there the int means a contrato number, and the overload would drop the contrato altogether. A separate name makes it plain that the result spans all contratos. Existing calls such as listar(numero) and somar(numero) keep their signatures and never meet the new code path.

The bounds need the most care. A condition that compares data with a last day at midnight loses any payment on that day that carries a time. I take inicio.Date as the lower bound, inclusive, and fim.Date plus one day as the upper bound, exclusive. Both named days are then covered whole, whether rows hold a bare day or a time as well, and whatever time of day the caller's two values happen to carry, as values from a date picker often do.

Take three payments: contrato 101 on 31 March 2024 for 100.00, contrato 102 on 31 March at 14:30 for 50.50, and contrato 101 on 1 April for 70.00. Today the closest I get is somar(101), which gives 170.00, mixing the two months and missing contrato 102 entirely. With 1 March and 31 March as the period, the bounds become 1 March inclusive and 1 April exclusive, so listarPeriodo returns the first two payments and somarPeriodo returns 150.50.

A single day is the other common case. Passing 31 March as both inicio and fim gives the range from 31 March up to but not including 1 April, so the same two payments come back and the total is again 150.50. If the caller swaps the days and passes 31 March first and 1 March second, no date can satisfy both conditions, so the list is empty and the total is 0.0. I prefer that to silently swapping them, because a swapped pair is a mistake on the screen that asked.

For ordering I sort by data and then by id. Across all contratos many payments share a day, and sorting by data alone would leave their relative order to the server, so a report run twice could shuffle its rows. The id settles ties without changing the oldest-first order. I leave listar's own ordering alone, since its results are supposed to stay as they are.

The total comes from sum(valor) in the database and not from adding up the list in a loop. It avoids fetching every row just to produce one number, and it avoids piling up double additions when the column is an exact numeric type. A sum over no rows is NULL, so somarPeriodo checks the scalar with Convert.IsDBNull and returns 0.0 in that case. No exception has to be swallowed to reach the zero.

A third method that turns a row into a payment raises the matter of the mapping. carregar and listar each spell out the same six assignments, including the try block that sets valor to 0.0 when it cannot be converted. A third copy would be one more place to forget when a column changes, so I move the mapping into a private lerPagamento that takes the reader, and all three use it. This is the only part of the work that touches existing methods.

That move must not alter what carregar and listar give back. The conversions are the same and run in the same order, a bad valor still becomes 0.0, and a NULL data still makes Convert.ToDateTime throw out of the calling method. The comment on that last point moves along with the code, reworded because it no longer concerns carregar alone. carregar still starts from an empty T_AgenciaComissao, so an id with no match still yields that empty object; on a match it now builds one further instance, which replaces the empty one.

NULL values behave sensibly in the new methods too. A row whose data is NULL satisfies neither comparison, so it belongs to no period and cannot make listarPeriodo throw. A row whose valor is NULL shows up in the list with 0.0 and is skipped by the sum, so the list and the total still agree. The two methods repeat the same where clause and the same two parameters; I accept that small repetition because it matches how each query here is written out in full, and a comment ties the two together.

There are limits to state. The bounds go out as DateTime parameters, which presumes that data is a date column; the sorting and the existing conversion suggest it probably is, but the table still has to be checked. AddWithValue maps a DateTime to SQL Server's datetime, which begins in 1753, so DateTime.MinValue is no way to ask for everything from the start, and DateTime.MaxValue as the last day fails when one day is added. Real calendar days are what these methods are for.

Tests against a scratch table should pin down the edges: a payment on the first day at midnight, one on the last day late in the evening, and one at midnight of the day after, which must stay out. They should also cover payments from two contratos in one result, two payments on the same day returned in id order, and an empty period giving an empty list and 0.0. For the shared mapping, carregar and listar on one stored payment should give equal fields, with a NULL valor read as 0.0 by both.

@@ -1,7 +1,8 @@
 /*
  * Records commission payments made against a contrato in the T_AgenciaComissao table and answers
  * questions about them. The read methods load one payment by id, list a contrato's payments in
- * date order, sum their valor, or find the latest payment date. Each read method disconnects
+ * date order, sum their valor, or find the latest payment date. listarPeriodo and somarPeriodo
+ * list and sum the payments of every contrato between two days. Each read method disconnects
  * first, reconnects, runs one parameterized command and disconnects again. insert reports
  * SqlException failures through its bool result and Global.msg, while delete lets exceptions
  * propagate.
@@ -35,21 +36,7 @@
             T_AgenciaComissao comissao = new T_AgenciaComissao();
             while (reader.Read())
             {
-                comissao.id = Convert.ToInt32(reader["id"]);
-                comissao.contrato = Convert.ToInt32(reader["contrato"]);
-                // Unlike valor, data has no fallback: a NULL data makes Convert.ToDateTime throw,
-                // and the exception leaves carregar.
-                comissao.data = Convert.ToDateTime(reader["data"]);
-                try
-                {
-                    comissao.valor = Convert.ToDouble(reader["valor"]);
-                }
-                catch
-                {
-                    comissao.valor = 0.0;
-                }
-                comissao.observacao = reader["observacao"].ToString();
-                comissao.usuario = reader["usuario"].ToString();
+                comissao = lerPagamento(reader);
             }
             this.conexao.Desconectar();
             return comissao;
@@ -139,6 +126,31 @@
         }
 
         /// <summary>
+        /// Builds one payment from the reader's current row. carregar, listar and listarPeriodo all
+        /// select the columns read here.
+        /// </summary>
+        private static T_AgenciaComissao lerPagamento(SqlDataReader reader)
+        {
+            T_AgenciaComissao item = new T_AgenciaComissao();
+            item.id = Convert.ToInt32(reader["id"]);
+            item.contrato = Convert.ToInt32(reader["contrato"]);
+            // Unlike valor, data has no fallback: a NULL data makes Convert.ToDateTime throw, and
+            // the exception leaves the calling method.
+            item.data = Convert.ToDateTime(reader["data"]);
+            try
+            {
+                item.valor = Convert.ToDouble(reader["valor"]);
+            }
+            catch
+            {
+                item.valor = 0.0;
+            }
+            item.observacao = reader["observacao"].ToString();
+            item.usuario = reader["usuario"].ToString();
+            return item;
+        }
+
+        /// <summary>
         /// id is a contrato number. Returns all of its payments oldest first, or an empty list when
         /// there are none.
         /// </summary>
@@ -155,48 +167,76 @@
             SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                T_AgenciaComissao item = new T_AgenciaComissao();
-                item.id = Convert.ToInt32(reader["id"]);
-                item.contrato = Convert.ToInt32(reader["contrato"]);
-                item.data = Convert.ToDateTime(reader["data"]);
+                list.Add(lerPagamento(reader));
+            }
+            this.conexao.Desconectar();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the payments of every contrato from inicio to fim, oldest first and by id within
+        /// the same data. Both days count in full, whatever time of day the arguments carry.
+        /// </summary>
+        public List<T_AgenciaComissao> listarPeriodo(DateTime inicio, DateTime fim)
+        {
+            this.conexao.Desconectar();
+            this.conexao.Conectar();
+            List<T_AgenciaComissao> list = new List<T_AgenciaComissao>();
+            string cmdText = "select id, contrato, data, valor, observacao, usuario";
+            cmdText = cmdText + " from T_AgenciaComissao where data >= @inicio and data < @fim";
+            cmdText = cmdText + " order by data, id";
+            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
+            command.Parameters.AddWithValue("@inicio", inicio.Date);
+            command.Parameters.AddWithValue("@fim", fim.Date.AddDays(1));
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(lerPagamento(reader));
+            }
+            this.conexao.Desconectar();
+            return list;
+        }
+
+        public double somar(int id)
+        {
+            this.conexao.Desconectar();
+            this.conexao.Conectar();
+            string cmdText = "select sum(valor) as soma from T_AgenciaComissao where contrato =@id";
+            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
+            command.Parameters.AddWithValue("@id", id);
+            SqlDataReader reader = command.ExecuteReader();
+            double soma = 0.0;
+            while (reader.Read())
+            {
                 try
                 {
-                    item.valor = Convert.ToDouble(reader["valor"]);
+                    soma = Convert.ToDouble(reader["soma"]);
                 }
                 catch
                 {
-                    item.valor = 0.0;
-                }
-                item.observacao = reader["observacao"].ToString();
-                item.usuario = reader["usuario"].ToString();
-                list.Add(item);
-            }
-            this.conexao.Desconectar();
-            return list;
-        }
-
-        public double somar(int id)
-        {
-            this.conexao.Desconectar();
-            this.conexao.Conectar();
-            string cmdText = "select sum(valor) as soma from T_AgenciaComissao where contrato =@id";
-            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
-            command.Parameters.AddWithValue("@id", id);
-            SqlDataReader reader = command.ExecuteReader();
-            double soma = 0.0;
-            while (reader.Read())
-            {
-                try
-                {
-                    soma = Convert.ToDouble(reader["soma"]);
-                }
-                catch
-                {
                     soma = 0.0;
                 }
             }
             this.conexao.Desconectar();
             return soma;
+        }
+
+        /// <summary>
+        /// Sums valor over the payments that listarPeriodo returns for the same days, so the where
+        /// clause and the bounds must match that method. With no payments the result is 0.
+        /// </summary>
+        public double somarPeriodo(DateTime inicio, DateTime fim)
+        {
+            this.conexao.Desconectar();
+            this.conexao.Conectar();
+            string cmdText = "select sum(valor) as soma";
+            cmdText = cmdText + " from T_AgenciaComissao where data >= @inicio and data < @fim";
+            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
+            command.Parameters.AddWithValue("@inicio", inicio.Date);
+            command.Parameters.AddWithValue("@fim", fim.Date.AddDays(1));
+            object soma = command.ExecuteScalar();
+            this.conexao.Desconectar();
+            return Convert.IsDBNull(soma) ? 0.0 : Convert.ToDouble(soma);
         }
 
         public int id { get; set; }
